The three upload routines for geometry, image and reference files each repeat the same code to request upload URLs in groups of 500. Each then matches every returned URL to its local file with a linear search. When the service returns a name that matches no local path, the failure is a bare "no matching element" error that does not say which path. When the service leaves a requested path out, that file is silently never uploaded. The URL request and matching should live in one place, run in constant time per file, and name the offending path in both cases.

Today UploadReferenceFiles, UploadAttachmentFiles and UploadGeoFiles each open with the same block. It projects the inputs to paths, cuts them into groups with an apiLimit of 500 using GetRange, and sends one request per group with the current user's ApiToken and garrinexModel?.Id. It appends each response to a list of GetUploadUrlResponse. The only real difference is the endpoint: geometry calls GetFileUploadUrlsAsync and the other two call GetAttachmentFileUploadUrlsAsync. Three copies of the grouping logic means three places to keep in step whenever the request limit or the pairing rules change.

After the URLs come back, each loop recovers the local file with files.First(r => r.FilePath == url.FileName). That search has three weaknesses. It scans the input from the start for every URL, so 1,201 reference files cost up to 1,201 comparisons per URL. When the server's FileName differs from every input path, for example only in letter case, First throws an InvalidOperationException with the generic "Sequence contains no matching element" message. Nothing in that message tells anyone which path the server sent back. Finally, nothing ever checks the reverse direction. If the service returns fewer URLs than paths requested, the loop simply runs over the URLs it got, the missing file is never attached for upload, and no Part or Attachment record appears for it.

I want one shared routine that owns the grouping and the request loop. The caller supplies only the endpoint call as a delegate over a batch of paths. The delegate type is Func<List<string>, Task<IEnumerable<GetUploadUrlResponse>>>. Each method wraps its client call in an async lambda that awaits the call. Whatever collection the client returns is then converted to IEnumerable on return, and that already works with the current AddRange calls. The limit becomes a single constant, UploadUrlRequestLimit, set to 500. The file's header comment still says groups of at most 500 paths, so it stays true. Each method still reads the current user once and captures its ApiToken in the lambda, so the "one user per call" remark on the reference path remains accurate.

I also considered folding the size-capped batch loop into the shared routine. All three methods repeat that loop with the 262,144,000-byte threshold. But it is interleaved with per-type work: the MIME switch for references, and Part versus Attachment records. Pulling it out would mean a callback for the upload step and another for building the result, and it would touch far more of each method than this need requires. Keeping the batching loops as they are also keeps their order of uploads and records exactly as it is now.

For the lookup, each method builds a dictionary from path to file once, right after the URLs arrive. It then resolves each URL through a small helper, FindOriginalFile. IndexFilesByPath fills the dictionary with TryAdd, so the first entry wins when a path repeats. That matches what First does today. Inputs with a null FilePath are skipped, because a dictionary key cannot be null. A server FileName of null then fails the lookup instead of pairing with such an entry, which is a corner I accept.

When the lookup fails, the helper throws an InvalidOperationException whose message quotes the returned name. Keeping the exception type means any caller that catches InvalidOperationException behaves as before. The helper also puts the name in Data["filePath"], the key UploadNewModelFiles already reads when it records error rows. I need to be honest about how far that goes. UploadNewModelFiles only inspects inner exceptions of an AggregateException, so a plain InvalidOperationException reaching it is still rethrown with no row written. What changes for now is that the message names the path, and the data follows the file's existing convention.

For the reverse check, the shared routine compares the requested paths with the returned FileName values once all groups are done. It logs a warning for each requested path that got no URL, with duplicates collapsed by Distinct. I deliberately do not throw there. Today such a response gives a partial, successful upload. Turning it into a failure would change what UpdateModel and CreateModel receive in a way nobody asked for. The warning makes the gap visible without altering results.

Take the first example: 1,201 reference paths. Today the grouping makes three requests over GetRange(0,500), GetRange(500,500) and GetRange(1000,201), and appends the responses in order. The shared routine steps i by UploadUrlRequestLimit, and Math.Min(500, 1201 - i) gives the same three ranges in the same order. The URL list handed to the batching loop is therefore identical. The only difference is that each URL now costs one dictionary probe instead of a scan of up to 1,201 entries.

The second example is a request for three geometry paths where the server answers with two URLs. One of them carries "a.STL" where the input was "a.stl". Today the loop processes the first URL normally. On the second, First throws "Sequence contains no matching element", and the third path is never mentioned anywhere. With the new lines, the warning for "a.stl" is logged as soon as the URLs arrive. The loop then throws an InvalidOperationException naming "a.STL" at the same point where First threw before. Any batch already uploaded before that index was already sent before, so the timing of the failure does not move.

Empty inputs keep working. With no files, the for loop in the shared routine never runs, no request is sent, no warning is logged, and the routine returns an empty list. The batching loop then does nothing and an empty result comes back, as it does today. GetCurrentUser is still called once even for an empty list, exactly as the present code does. The only shift is that it now runs before the path grouping instead of after it, and the grouping has no side effects, so that order cannot be observed.

The callers in CreateModel and UpdateModel need no change. The method signatures, the optional garrinexModel parameter and the returned Part and Attachment records are all untouched. UploadNewModelFiles still starts all three uploads before awaiting them. Its catch block behaves as before for the exceptions it already handled.

The comments on each lookup currently mention First explicitly, so they need rewriting to describe the new failure and its message. The reference method's comments about grouping and the null model Id move into the new call site. The geometry method keeps its remark that the Id is null when no model is passed.

A test should pin down four things. First, 1,201 paths produce exactly three URL requests with batch sizes 500, 500 and 201. Second, a returned FileName that matches no input raises an InvalidOperationException whose message and Data["filePath"] carry that name. Third, duplicate input paths resolve to the earliest entry. Fourth, a response missing one requested path still returns records for the others, in the server's order, instead of failing.

@@ -59,6 +59,72 @@
         return changedFilePaths;
     }
 
+    // Largest number of paths sent in a single upload URL request.
+    private const int UploadUrlRequestLimit = 500;
+
+    /// <summary>
+    /// Asks for upload URLs in groups of at most UploadUrlRequestLimit paths, one request after
+    /// another, and returns every URL in the order the service sent them. Requested paths that got
+    /// no URL are logged, because those files are not uploaded.
+    /// </summary>
+    private async Task<List<GetUploadUrlResponse>> RequestUploadUrlsAsync(List<FileToSyncWithModelMetadata> files,
+        Func<List<string>, Task<IEnumerable<GetUploadUrlResponse>>> requestUrlsForBatch)
+    {
+        // For example, 1,201 paths give GetRange(0,500), GetRange(500,500) and GetRange(1000,201).
+        var fileNames = files.Select(f => f.FilePath).ToList();
+        var uploadUrls = new List<GetUploadUrlResponse>();
+        for(var i = 0; i < fileNames.Count; i += UploadUrlRequestLimit)
+        {
+            var batch = fileNames.GetRange(i, Math.Min(UploadUrlRequestLimit, fileNames.Count - i));
+            uploadUrls.AddRange(await requestUrlsForBatch(batch));
+        }
+
+        var returnedPaths = new HashSet<string>(uploadUrls.Select(u => u.FileName));
+        foreach(var missingPath in fileNames.Where(p => !returnedPaths.Contains(p)).Distinct())
+        {
+            _logger.LogWarning("No upload URL was returned for file {file}, so it is not uploaded", missingPath);
+        }
+
+        return uploadUrls;
+    }
+
+    /// <summary>
+    /// Indexes the files by their exact path. The first entry wins when a path repeats, and files
+    /// without a path are left out.
+    /// </summary>
+    private static Dictionary<string, FileToSyncWithModelMetadata> IndexFilesByPath(
+        List<FileToSyncWithModelMetadata> files)
+    {
+        var filesByPath = new Dictionary<string, FileToSyncWithModelMetadata>();
+        foreach(var file in files)
+        {
+            if(file.FilePath != null)
+            {
+                filesByPath.TryAdd(file.FilePath, file);
+            }
+        }
+
+        return filesByPath;
+    }
+
+    /// <summary>
+    /// Finds the local file an upload URL was issued for. A name that matches no input path throws
+    /// an InvalidOperationException naming it, with the name also stored under "filePath" in Data.
+    /// </summary>
+    private static FileToSyncWithModelMetadata FindOriginalFile(
+        Dictionary<string, FileToSyncWithModelMetadata> filesByPath, GetUploadUrlResponse uploadUrl)
+    {
+        if(uploadUrl.FileName != null && filesByPath.TryGetValue(uploadUrl.FileName, out var originalFile))
+        {
+            return originalFile;
+        }
+
+        var exception = new InvalidOperationException(
+            $"The upload service returned a URL for '{uploadUrl.FileName}', which is not one of the requested files");
+        exception.Data["filePath"] = uploadUrl.FileName;
+        throw exception;
+    }
+
     /// <summary>
     /// Works like the attachment and geometry uploads, but also picks a MIME type for each file
     /// from its extension. Returns one Attachment per URL the service hands back.
@@ -66,29 +132,16 @@
     private async Task<List<Attachment>> UploadReferenceFiles(
         List<FileToSyncWithModelMetadata> files, GetModelResponseModel? garrinexModel = null)
     {
-        // Paths are cut into groups of at most apiLimit, each requested in its own call. For
-        // example, 1,201 paths give GetRange(0,500), GetRange(500,500) and GetRange(1000,201).
-        var fileNames = files.Select(f => f.FilePath).ToList();
-        var fileBatches = new List<List<string>>();
-        var apiLimit = 500;
-        for(var i = 0; i < fileNames.Count; i += apiLimit)
-        {
-            fileBatches.Add(fileNames.GetRange(i, Math.Min(apiLimit, fileNames.Count - i)));
-        }
-
         // One user is read for the whole call, and its ApiToken is sent with every URL request.
         var currentUser = _userRepository.GetCurrentUser();
 
-        var referenceUrls = new List<GetUploadUrlResponse>();
-        // Requests run one after another and their results are appended in order;
-        // garrinexModel?.Id passes null when no existing model is given.
-        foreach(var batch in fileBatches)
-        {
-            var response =
-                await _fileUploadClient.GetAttachmentFileUploadUrlsAsync(currentUser.ApiToken, batch,
-                    garrinexModel?.Id);
-            referenceUrls.AddRange(response);
-        }
+        // Paths are requested in groups of at most UploadUrlRequestLimit, one call after another,
+        // and the results are kept in order; garrinexModel?.Id passes null when no existing model
+        // is given.
+        var referenceUrls = await RequestUploadUrlsAsync(files,
+            async batch => await _fileUploadClient.GetAttachmentFileUploadUrlsAsync(currentUser.ApiToken, batch,
+                garrinexModel?.Id));
+        var filesByPath = IndexFilesByPath(files);
 
         // Batches are limited by total content size. A pending batch is sent before it would reach
         // 262,144,000 bytes (250 × 1024 × 1024), and any file at or above that size is sent on its
@@ -117,9 +170,10 @@
                     break;
             }
 
-            // The server's FileName is matched back to the input by exact path. First throws if no
-            // input path matches, and picks the earliest entry if paths repeat.
-            var originalFile = files.First(r => r.FilePath == referenceUrls[i].FileName);
+            // The server's FileName is matched back to the input by exact path. A name that matches
+            // no input path throws with that name in the message, and the earliest entry wins if
+            // paths repeat.
+            var originalFile = FindOriginalFile(filesByPath, referenceUrls[i]);
             currentFileSize = originalFile.Contents.Length;
 
             // Example: with a 40,000,000-byte batch pending, a 300,000,000-byte file first flushes
@@ -205,24 +259,12 @@
     private async Task<List<Attachment>> UploadAttachmentFiles(
         List<FileToSyncWithModelMetadata> files, GetModelResponseModel? garrinexModel = null)
     {
-        var fileNames = files.Select(f => f.FilePath).ToList();
-        var fileBatches = new List<List<string>>();
-        var apiLimit = 500;
-        for(var i = 0; i < fileNames.Count; i += apiLimit)
-        {
-            fileBatches.Add(fileNames.GetRange(i, Math.Min(apiLimit, fileNames.Count - i)));
-        }
-
         var currentUser = _userRepository.GetCurrentUser();
 
-        var attachmentUrls = new List<GetUploadUrlResponse>();
-        foreach(var batch in fileBatches)
-        {
-            var response =
-                await _fileUploadClient.GetAttachmentFileUploadUrlsAsync(currentUser.ApiToken, batch,
-                    garrinexModel?.Id);
-            attachmentUrls.AddRange(response);
-        }
+        var attachmentUrls = await RequestUploadUrlsAsync(files,
+            async batch => await _fileUploadClient.GetAttachmentFileUploadUrlsAsync(currentUser.ApiToken, batch,
+                garrinexModel?.Id));
+        var filesByPath = IndexFilesByPath(files);
 
         var batchUploadTasks = new List<Task>();
         var attachments = new List<Attachment>();
@@ -230,9 +272,9 @@
         var currentFileSize = 0L;
         for(var i = 0; i < attachmentUrls.Count; i++)
         {
-            // The same lookup by exact path: it throws when the server returns a name that is not
-            // among the inputs.
-            var originalFile = files.First(r => r.FilePath == attachmentUrls[i].FileName);
+            // The same lookup by exact path: it throws, naming the path, when the server returns a
+            // name that is not among the inputs.
+            var originalFile = FindOriginalFile(filesByPath, attachmentUrls[i]);
             currentFileSize = originalFile.Contents.Length;
             // large files are a batch of one
             if(currentFileSize >= 262144000)
@@ -311,24 +353,12 @@
     private async Task<List<Part>> UploadGeoFiles(List<FileToSyncWithModelMetadata> files,
         GetModelResponseModel? garrinexModel = null)
     {
-        var fileNames = files.Select(f => f.FilePath).ToList();
-        var fileBatches = new List<List<string>>();
-        var apiLimit = 500;
-        for(var i = 0; i < fileNames.Count; i += apiLimit)
-        {
-            fileBatches.Add(fileNames.GetRange(i, Math.Min(apiLimit, fileNames.Count - i)));
-        }
-
         var currentUser = _userRepository.GetCurrentUser();
 
-        var geoUrls = new List<GetUploadUrlResponse>();
-        foreach(var batch in fileBatches)
-        {
-            // garrinexModel is optional here too, and the Id is null when no model is passed.
-            var response =
-                await _fileUploadClient.GetFileUploadUrlsAsync(currentUser.ApiToken, batch, garrinexModel?.Id);
-            geoUrls.AddRange(response);
-        }
+        // garrinexModel is optional here too, and the Id is null when no model is passed.
+        var geoUrls = await RequestUploadUrlsAsync(files,
+            async batch => await _fileUploadClient.GetFileUploadUrlsAsync(currentUser.ApiToken, batch, garrinexModel?.Id));
+        var filesByPath = IndexFilesByPath(files);
 
         var batchUploadTasks = new List<Task>();
         var parts = new List<Part>();
@@ -336,8 +366,9 @@
         var currentFileSize = 0L;
         for(var i = 0; i < geoUrls.Count; i++)
         {
-            // The returned FileName must equal an input FilePath exactly, or First throws.
-            var originalFile = files.First(r => r.FilePath == geoUrls[i].FileName);
+            // The returned FileName must equal an input FilePath exactly, or the lookup throws with
+            // that name in its message.
+            var originalFile = FindOriginalFile(filesByPath, geoUrls[i]);
             currentFileSize = originalFile.Contents.Length;
 
             if(currentFileSize >= 262144000)
